Several tech tree and tutorial tests show the same panel more than once in a session, yet they search the whole transcript for the expected text. A text that turns up at the wrong step still passes, so the order the tests describe is never really checked. Tie each of these checks to the particular showing it is about, and fail clearly when that showing is missing. Also cover the steps skipped today: the armour step of the tutorial, the first of two queued upgrade notices, and the unlock panel after a refused click. No existing check may become weaker.

These tests run a script and get back one long transcript as a string. Nearly every assertion is an Assert.Contains over that whole string. That is fine for a message sent to the server, which carries its own content, but it is weak for a panel that the script shows several times, because the assertion says nothing about which showing supplied the text.

The tutorial walk is the clearest case. Its script shows Canvas2D/GuideUIEffect(Clone) three times: at the start, after the armour click, and after the UpA reply. The three expected texts are "Pick one of your units.", "Level the attribute up." and "Remove a unit from your army.". Each is looked for anywhere in the output, so the test proves that the three texts appear, not that each belongs to the step it was written for.

Take a faulty run where the first showing prints "Level the attribute up." and the second prints "Pick one of your units.". Under the present lines both assertions pass, since both strings are somewhere in the transcript. If each assertion reads only its own showing, the first one fails at once, because the first dump does not hold "Pick one of your units.". That is the difference I want.

The node of U004 has the same shape. One assertion wants lockTime to read "Can unlock" and a later one wants it to read "1:59:", and both search everything. With the dumps taken separately, "Can unlock" has to come from the first and "1:59:" from the second, and I can add that the second no longer says "Can unlock". The global notice and the waiting overlay get the same treatment: the notice text belongs to the first showing of its parent, and the inactive state to the second showing of the overlay.

To cut out one dump I need to know how the transcript is laid out, and the existing assertions already rely on it. The overlay check expects the line "> show Canvas2D/WaitingForCallback" followed directly by the dump, and messages to the server start with ">> server". So a command is echoed after "> " on its own line, and its output runs until the next such line. A line starting with ">>" does not match a line break followed by "> ", so a server message does not end a dump early.

A small helper, Shown, follows from that. It takes the transcript, the path and which showing is wanted, with the first as the default. It finds the echoed line, moves on to later occurrences as needed, and returns the text up to the next echoed command, or to the end of the transcript if there is none. The comparison is ordinal, since these are exact strings and culture rules have no place here.

One edge needs care: a show that prints nothing. Its echo is then followed immediately by the next echo, and the two share a line break. If the slice began after that break, the search for the next command would skip the adjacent one and return the following command's output as if it belonged to the empty showing. I therefore start the slice at the break itself, so an empty dump comes back as an empty string. The only cost is that a dump with content begins with a line break, which does not matter to a Contains check.

The other edge is a script that shows a path fewer times than an assertion asks for. Returning an empty string there would make every DoesNotContain pass silently, which is worse than the present state. The helper asserts that the occurrence exists and names the path and the number in the failure message, so a mistake in a script reads as just that.

I considered longer expected strings instead, with the echoed command glued in front of the dump, as the overlay assertion does. That works when the wanted line comes first, but guideText and lockTime may sit deeper in their dumps, and then the expected string would have to spell out everything above them. It also cannot tell the first showing from the second when the command is the same. Splitting each script into several runs would repeat the whole route through the lobby and lose the continuity these tests are about.

With dumps separated, the missing steps become worth adding. The tutorial walk jumps from picking a unit to levelling the attribute, with the armour step in between never looked at. A showing just before the armour click fills that, and the text is known from the test that clicks damage: "Choose the armour attribute.". That test gains something too. It shows the guide only after the wrong click, so it cannot say that the step was there before. Showing it on both sides makes "does not move it on" a real comparison, and tutorial D must not be reported either.

The test with two finished upgrades is named for each notice showing in turn, but it only looks at the second, "Grenadiers". If the second reply simply overwrote the first notice, it would still pass. I look at levelUpUI one tick after the second reply and expect "Bazooka team" there. To keep the timing as it is, the 45 ticks become 1 and 44, so the second notice is still read 45 ticks after the reply and the closing check still follows 45 ticks later.

For example, suppose the second reply replaces the first notice immediately. The present script sees "Grenadiers" after 45 ticks and passes. The new one finds "Grenadiers" already in the first dump, where it expects "Bazooka team", and fails. In a correct run the first dump reads "Bazooka team" and the second "Grenadiers". Both assertions use levelUpUI, which is exactly the repeated path the helper is for.

The unlock test with too few feats checks the price in red and that the button refuses the click, but nothing about the panel afterwards. Showing it again after the click and expecting the same red 150 pins that the refusal leaves the panel and its price alone. The checks that the button cannot be clicked and that no UnlockU is sent stay over the whole transcript, because absence has to hold for the entire session.

Messages sent to the server, heighLightName and the other texts that do not depend on a repeated showing also keep their search over everything; narrowing them would gain nothing here. What still has to be confirmed by running the suite is that an extra show has no effect of its own on the game, which is probably so since it only prints, and that the armour text is already in place 30 ticks after the unit is picked. The file's opening comment also deserves a sentence on reading repeated panels one showing at a time, so that the next test is written the same way.

@@ -5,7 +5,8 @@
  * waiting. Most steps pair a request with its reply: a click sends a message, a db write stores
  * what the server would keep, and the typed reply makes the game reload and redraw. Tutorial
  * progress is traced through the UserCode CourseSchedule messages the game sends when a tutorial
- * ends.
+ * ends. A panel that a script shows more than once is checked one showing at a time (see Shown),
+ * so that a text has to appear at the step it belongs to and not just somewhere in the session.
  */
 using Xunit;
 
@@ -26,7 +27,32 @@
 	const string Db = "db GameData simpleplayer1 ";
 	const string Slots = "Canvas2D/PlayerCenterPanel/UILobby/buttomTabParent/SelectArmyItem(Clone)";
 
+	/// <summary>
+	/// The object that carries the text of the tutorial step being shown.
+	/// </summary>
+	const string Guide = "Canvas2D/GuideUIEffect(Clone)";
+
 	static string Run(string script) => StartRun.RunClean(script);
+
+	/// <summary>
+	/// What the nth "show" of a path printed (the first by default): the transcript from the end
+	/// of the echoed command up to the next echoed command. Fails when the script showed the path
+	/// fewer times than that.
+	/// </summary>
+	static string Shown(string output, string path, int nth = 1)
+	{
+		string echo = "\n> show " + path + "\n";
+		int at = output.IndexOf(echo, System.StringComparison.Ordinal);
+		for (int i = 1; i < nth && at >= 0; i++)
+			at = output.IndexOf(echo, at + 1, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, $"The transcript has no showing number {nth} of {path}");
+
+		// Start at the echo's own line break: a show that printed nothing shares it with the
+		// next command's echo, and must come back empty.
+		int start = at + echo.Length - 1;
+		int end = output.IndexOf("\n> ", start, System.StringComparison.Ordinal);
+		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+	}
 
 	// The server's side of each reply (what it stores in the player's record) is typed with db first.
 	[Fact]
@@ -65,22 +91,28 @@
 tick 10
 show {Tree}UI_Tech_All/UI_Unit_Tree/U004
 ");
-		Assert.Contains("TechLevelUpGlobalNotice]\n    noticeText [Text] text=\"Bazooka team\"", output);
+		const string node = Tree + "UI_Tech_All/UI_Unit_Tree/U004";
+		// The notice is there at the first showing, before it is clicked.
+		Assert.Contains("TechLevelUpGlobalNotice]\n    noticeText [Text] text=\"Bazooka team\"",
+			Shown(output, "Canvas2D/GlobalNoticeParent"));
 		Assert.Contains(">> server [Server01]: TimeOver U003 1", output);
 		// The notice parent dumps with no children once the notice has been handled.
 		Assert.Contains("show Canvas2D/GlobalNoticeParent\nGlobalNoticeParent\n>", output);
+		Assert.DoesNotContain("TechLevelUpGlobalNotice", Shown(output, "Canvas2D/GlobalNoticeParent", 2));
 		Assert.Contains("noticeText [Text] text=\"Bazooka team\"\n  noticeSubText [Text] text=\"Level up complete\"", output);
-		Assert.Contains("lockTime [Text] text=\"Can unlock\"", output);
+		Assert.Contains("lockTime [Text] text=\"Can unlock\"", Shown(output, node));
 		Assert.Contains("Needs unit:\\nBazooka team  Level:<color=#09F738>2</color>", output);
 		Assert.Contains("nodeUnlockGoldText [Text] text=\"<color=#09F738>500</color>\"", output);
 		// The waiting overlay is up right after the unlock is sent, and turns inactive once
 		// UnlockU is answered.
 		Assert.Contains(">> server [Server01]: UnlockU U004 1\n> show Canvas2D/WaitingForCallback\nWaitingForCallback [Canvas, WaitingForCallback]", output);
-		Assert.Contains("WaitingForCallback (inactive)", output);
+		Assert.Contains("WaitingForCallback (inactive)", Shown(output, "Canvas2D/WaitingForCallback", 2));
 		Assert.Contains("nodeLevelupGoldText [Text] text=\"<color=#09F738>150</color>\"", output);
 		Assert.Contains(">> server [Server01]: UpU U004 1", output);
-		// The timer stored two hours ahead shows as a 1:59: countdown on U004's node.
-		Assert.Contains("lockTime [Text] text=\"1:59:", output);
+		// The timer stored two hours ahead shows as a 1:59: countdown on U004's node, in place of
+		// the text it had before the unlock.
+		Assert.Contains("lockTime [Text] text=\"1:59:", Shown(output, node, 2));
+		Assert.DoesNotContain("Can unlock", Shown(output, node, 2));
 	}
 
 	[Fact]
@@ -94,8 +126,13 @@
 tick
 show {Tree}UI_Tech_NodeUnlockPanel
 click {Tree}UI_Tech_NodeUnlockPanel/nodeUnlockButton
-");
-		Assert.Contains("nodeUnlockGoldText [Text] text=\"<color=#EE1111>150</color>\"", output);
+show {Tree}UI_Tech_NodeUnlockPanel
+");
+		const string panel = Tree + "UI_Tech_NodeUnlockPanel";
+		const string redPrice = "nodeUnlockGoldText [Text] text=\"<color=#EE1111>150</color>\"";
+		Assert.Contains(redPrice, Shown(output, panel));
+		// The refused click leaves the panel with the same price, still in red.
+		Assert.Contains(redPrice, Shown(output, panel, 2));
 		Assert.Contains("nodeUnlockButton can't be clicked now", output);
 		Assert.DoesNotContain("UnlockU", output);
 	}
@@ -114,23 +151,28 @@
 	[Fact]
 	public void Guide_NextTutorialRunsToItsEnd_IsReported_AndTheNextStarts()
 	{
-		string output = Run(Lobby + Tech + $@"show Canvas2D/GuideUIEffect(Clone)
+		// The guide is shown before each click and once after the last reply, so every step of
+		// the tutorial is seen in its turn.
+		string output = Run(Lobby + Tech + $@"show {Guide}
 click {Tree}UI_Tech_All/UI_Unit_Tree/U002
 tick 30
+show {Guide}
 click {Tree}UI_Unit_DetailPanel/armourButton
 tick 30
-show Canvas2D/GuideUIEffect(Clone)
+show {Guide}
 click {Tree}UI_Unit_DetailPanel/attributeLevelupButton
 server UpA OK
 tick 60
-show Canvas2D/GuideUIEffect(Clone)
-");
-		Assert.Contains("guideText [Text] text=\"Pick one of your units.\"", output);
+show {Guide}
+");
+		Assert.Contains("guideText [Text] text=\"Pick one of your units.\"", Shown(output, Guide));
 		Assert.Contains("heighLightName : UI_Unit_DetailPanel", output);
-		Assert.Contains("guideText [Text] text=\"Level the attribute up.\"", output);
+		Assert.Contains("guideText [Text] text=\"Choose the armour attribute.\"", Shown(output, Guide, 2));
+		Assert.Contains("guideText [Text] text=\"Level the attribute up.\"", Shown(output, Guide, 3));
 		// Finishing the attribute upgrade reports tutorial D done straight after the UpA message.
 		Assert.Contains(">> server [Server01]: UpA U002E002\n>> server [Server01]: UserCode CourseSchedule D", output);
-		Assert.Contains("guideText [Text] text=\"Remove a unit from your army.\"", output);
+		// The last showing is already the next tutorial's.
+		Assert.Contains("guideText [Text] text=\"Remove a unit from your army.\"", Shown(output, Guide, 4));
 	}
 
 	// Tutorial G (the last) ended early while its one step is shown: a later click on its button records nothing more.
@@ -148,29 +190,42 @@
 	{
 		string output = Run(Lobby + Tech + $@"click {Tree}UI_Tech_All/UI_Unit_Tree/U002
 tick 30
+show {Guide}
 click {Tree}UI_Unit_DetailPanel/damageButton
 tick 30
-show Canvas2D/GuideUIEffect(Clone)
-");
-		// Clicking damage instead of armour leaves the tutorial on its armour step.
-		Assert.Contains("guideText [Text] text=\"Choose the armour attribute.\"", output);
+show {Guide}
+");
+		// Clicking damage instead of armour leaves the tutorial on its armour step: the text is
+		// the same before and after the click, and the tutorial isn't reported as done.
+		const string armourStep = "guideText [Text] text=\"Choose the armour attribute.\"";
+		Assert.Contains(armourStep, Shown(output, Guide));
+		Assert.Contains(armourStep, Shown(output, Guide, 2));
+		Assert.DoesNotContain("UserCode CourseSchedule D", output);
 	}
 
 	// The second finished upgrade's notice shows once the first has played (a second); then the notice closes.
 	[Fact]
 	public void TechTree_TwoUpgradesFinish_EachNoticeShowsInTurn_ThenItCloses()
 	{
-		// Two TimeOver replies queue two notices: after 45 ticks the second one is shown, and
-		// after 45 more the animator's isOn flag reads False.
+		// Two TimeOver replies queue two notices: a tick after the second reply the first notice
+		// is still shown, 45 ticks after it the second one is, and after 45 more the animator's
+		// isOn flag reads False.
 		string output = Run(Lobby + $@"server TimeOver U003
 tick
 server TimeOver U005
-tick 45
+tick
+show {Tree}levelUpUI
+tick 44
 show {Tree}levelUpUI
 tick 45
 call {Tree}levelUpUI Animator.GetBool isOn
 ");
-		Assert.Contains("levelUpUI [Animator, TechLevelUpUIEffect]\n  noticeText [Text] text=\"Grenadiers\"", output);
+		const string notice = Tree + "levelUpUI";
+		// The second reply waits its turn and doesn't overwrite the notice being played.
+		Assert.Contains("noticeText [Text] text=\"Bazooka team\"", Shown(output, notice));
+		Assert.DoesNotContain("Grenadiers", Shown(output, notice));
+		Assert.Contains("levelUpUI [Animator, TechLevelUpUIEffect]\n  noticeText [Text] text=\"Grenadiers\"",
+			Shown(output, notice, 2));
 		Assert.Contains("Animator.GetBool isOn\n= False", output);
 	}
 
